Callers can only choose whether an ACH token request skips account verification when they first construct it. The flag cannot be turned on or off afterwards or in an object initializer. Callers also have to work out for themselves that an unset flag means verification still happens.

Today `PerformAccountVerification` is a nullable bool with a private setter. The only ways to give it a value are the optional constructor argument or deserialization, and the constructor comment says exactly that. A caller who builds a request with just the account data, as `new ACHTokenRequest(Account())` does, has no way to switch verification off later. Neither can code that receives a request and wants to adjust it. An object initializer such as `{ PerformAccountVerification = false }` does not compile. The property's summary also says verification is optional with a default of true, but the property itself stays null. Anything that needs the effective answer has to repeat that default itself.

I plan to make the setter public, which matches every other property on the class. I also plan a read-only companion property that reports the effective decision and maps null to true. I considered resolving null to true inside the getter of `PerformAccountVerification` itself. That would change what gets serialized: a request that omits the flag would start sending an explicit value, and the service's own default would no longer apply. Keeping the serialized property as it is, and marking the helper `[JsonIgnore]`, leaves the wire shape alone. Newtonsoft.Json is already imported, so the attribute needs no new using.

Validation does not touch this flag, so nothing in `Validate` changes. Deserialization and the existing constructor keep working exactly as before. A public setter is a wider form of the private one, so the stub that reads the body as an `ACHTokenRequest` is unaffected. The constructor comment about the private setter becomes false and has to be rewritten, and the summary should now say "gets or sets".

Two examples. With `new ACHTokenRequest(data)`, `PerformAccountVerification` is null today and cannot be changed. Afterwards it is still null, the helper reports true, and assigning false makes both read false. With `new ACHTokenRequest(data, false)`, both the flag and the helper read false. A test should check that the helper is true for null and follows explicit values. It should also check that serialized JSON never contains the helper's name.

@@ -23,8 +23,8 @@
         public ACHTokenRequest(ACHAccountData achAccountData, bool? performAccountVerification = default(bool?), int? achAuthorizationType = default(int?), string customerId = default(string))
         {
             // The account data has no default, so this constructor demands it.
-            // PerformAccountVerification can be set only here or through deserialization, because
-            // its setter is private.
+            // PerformAccountVerification may also be set later; leaving it null lets the service
+            // apply its default of performing verification.
             AchAccountData = achAccountData;
             PerformAccountVerification = performAccountVerification;
             AchAuthorizationType = achAuthorizationType;
@@ -38,10 +38,21 @@
         public ACHAccountData AchAccountData { get; set; }
 
         /// <summary>
-        /// Gets if needed to account verification (optional, default is true)
+        /// Gets or sets if needed to account verification (optional, default is true).
+        /// Leave null to let the service apply its default.
         /// </summary>
         [JsonProperty(PropertyName = "performAccountVerification")]
-        public bool? PerformAccountVerification { get; private set; }
+        public bool? PerformAccountVerification { get; set; }
+
+        /// <summary>
+        /// Gets whether account verification will be performed for this request, treating an
+        /// unset PerformAccountVerification as true. This value is not sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public bool WillPerformAccountVerification
+        {
+            get { return PerformAccountVerification ?? true; }
+        }
 
         /// <summary>
         /// Gets or sets the authorization type for this token: WebAuth = 5,
